While a drop-down holder is open through DoModalLoop, the UI thread wakes about a hundred times a second even when the user does nothing, and every click, key or repaint can sit for a whole pause before it is handled. Closing the holder also costs one more pause before the caller gets control back. An open, idle holder should cost next to nothing, react to input as soon as it arrives, and return promptly once it is closed. DoModalLoop must still block its caller until the holder is gone.

DoModalLoop shows the holder and then spins: as long as the form is neither disposed nor hidden, it calls Application.DoEvents and sleeps for 10 milliseconds. UIEditorColumnStyle builds a holder and calls this method straight away, so the loop is what the UI thread runs for the whole time such a drop-down is open. That makes it the hot path here, and it is hot precisely when nothing is happening.

The cause is that the sleep knows nothing about the message queue. It is too short to be cheap and too long to be invisible. With an idle queue, the thread wakes, finds nothing to dispatch, checks two properties and sleeps again. With a busy one, a mouse move that lands just after the sleep starts has to wait for it to run out, and the system timer's resolution may stretch that further.

An example makes both sides plain. If the user leaves the drop-down open for ten seconds without touching anything, the present loop makes up to about 1000 passes. If a key arrives 2 milliseconds into a sleep, it waits roughly 8 more before DoEvents sees it. What I want is a wait that ends when a message arrives, so the idle case costs almost nothing and the key is picked up at once.

Shortening the sleep would trade latency for even more wake-ups, and lengthening it does the opposite, so tuning the number solves nothing. Application.Run cannot be nested on a thread that already has a message loop. ShowDialog would bring real modality, disabling the other windows, and that does not fit a form whose deactivation handler calls CloseWindow: a click elsewhere has to be able to take the activation away. Keeping DoEvents as the dispatcher and replacing only the pause is the smallest step that removes the cause.

For the pause I use MsgWaitForMultipleObjectsEx from user32 with no handles, which turns it into a plain wait on the thread's queue. The mask covers all input, including posted messages, timers, paints and sent messages, so BeginInvoke callbacks and WinForms timers wake the loop just as a mouse click does. I also pass the flag that makes the call return when input is already available. Without it the wait reacts only to input that is new since the queue was last examined, and something peeked at but left in place could go unnoticed until the timeout.

The order of checks matters more once the wait can be long. Today, when a handler run by DoEvents closes the holder, the loop still sleeps once before it looks at IsDisposed and Visible again. That wastes 10 milliseconds now, but with a longer wait on a quiet queue it could become a visible hang before the caller resumes. So I check both conditions directly after DoEvents and leave the loop there, which also removes the present closing delay. The condition at the top stays, so a holder that is already gone when the loop is reached still pumps nothing.

I keep an upper bound of 250 milliseconds on each wait instead of waiting forever. Closing or hiding the form normally happens inside message handling on this same thread, so the bound should rarely decide anything, but it guarantees that the loop condition is looked at again even if the state changes without a message. In the ten-second idle example that comes to about 40 passes where there are up to about 1000 now, and timers or other messages add passes only when they have work to deliver.

The call can also fail, and it then returns at once. Ignoring that result would turn the loop into a busy spin, worse than what exists today. On the failure value I therefore sleep for 10 milliseconds, so the worst case falls back to the present pace. A normal return, whether by message or by timeout, needs no distinction, because both simply lead to another pass.

Callers have nothing to adapt. DoModalLoop keeps its name and signature and still returns only when the holder is disposed or no longer visible. The one difference they can notice is timing: input is handled sooner, and control comes back without the trailing pause. The native declaration needs the interop namespace imported, and the call ties this loop to Windows, where this desktop form probably runs anyway.

A test should open a holder on an STA thread, post a callback that closes it, and check that DoModalLoop returns well before the 250 millisecond bound; that pins the check after DoEvents. A second one should let a WinForms timer close the holder, proving that timer messages end the wait. It is also worth checking by hand that processor use stays near zero while a drop-down sits open, and that dragging the mouse over the hosted control feels smooth.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace AlvaVio.Library.Gui
 {
@@ -25,6 +26,31 @@
         private readonly bool _alignLeft;
 
         /// <summary>
+        /// Предельное время одного ожидания сообщений, мс.
+        /// </summary>
+        private const uint MessageWaitTimeout = 250;
+
+        /// <summary>
+        /// Пауза на случай, если ожидание сообщений завершилось ошибкой, мс.
+        /// </summary>
+        private const int FailedWaitPause = 10;
+
+        /// <summary>
+        /// Маска ожидания: любые сообщения в очереди потока.
+        /// </summary>
+        private const uint QS_ALLINPUT = 0x04FF;
+
+        /// <summary>
+        /// Завершать ожидание и при уже имеющихся в очереди сообщениях.
+        /// </summary>
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+        /// <summary>
+        /// Результат ожидания, означающий ошибку.
+        /// </summary>
+        private const uint WAIT_FAILED = 0xFFFFFFFF;
+
+        /// <summary>
         /// Конструктор класса.
         /// </summary>
         /// <param name="currentControl"></param>
@@ -73,7 +99,11 @@
             while (!IsDisposed && Visible)
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+                // A handler that has just run may have closed the holder; waiting again would only
+                // delay the return to the caller.
+                if (IsDisposed || !Visible)
+                    break;
+                WaitForMessages();
             }
         }
 
@@ -132,6 +162,21 @@
             base.OnDeactivate(e);
             // Clicking outside the holder closes it, making it behave like a drop-down list.
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Приостанавливает поток до появления сообщений в его очереди.
+        /// </summary>
+        private static void WaitForMessages()
+        {
+            // The timeout only makes sure the state of the holder is looked at again from time to
+            // time; normally the wait ends with the next message.
+            uint result = MsgWaitForMultipleObjectsEx(
+                0, IntPtr.Zero, MessageWaitTimeout, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+
+            // A failed wait returns at once; the pause keeps the calling loop from spinning.
+            if (result == WAIT_FAILED)
+                System.Threading.Thread.Sleep(FailedWaitPause);
         }
 
         private void InitializeComponent()
@@ -188,5 +233,12 @@
 
             Location = new Point(left, top);
         }
+
+        /// <summary>
+        /// Ожидает появления сообщений в очереди потока или истечения времени.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint MsgWaitForMultipleObjectsEx(
+            uint nCount, IntPtr pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
     }
 }
